The character select window builds exactly one character card per frame and keeps scrolling disabled until every card exists. With a long character list this makes the window slow to fill and slow to become scrollable. Designers should be able to set how many cards are built per frame from the window's inspector. The default must keep today's one-card pacing.

Right now CreateCharacters runs on GameMainObj and walks every entry of the character config table. For each entry it instantiates a card, parents it under CharacterParent and registers that card's visibility closure on OnScrollValueChange. After every entry it yields a WaitForEndOfFrame, so N configs take N frames. Only after the loop does it force the grid layout, run one visibility pass and arm the half-second countdown that sets Scroll.enabled to true. The pacing is hard-coded, so a long roster means a long wait before the player can scroll, with no way to tune it per platform.

I want a public int, CharactersPerFrame, defaulting to 1, placed next to the other serialized fields. The coroutine reads it once at its start and clamps it with Mathf.Max(1, …), so a zero or negative value set in the inspector cannot turn into a loop that never yields. A counter counts loop iterations. When it reaches the batch size, the coroutine yields and resets it. I count iterations, not cards that were actually built, so the pacing stays the same once the window is destroyed and CharacterParent is gone. The loop then just burns through the remaining entries a batch at a time. I considered reading the field on every iteration, but a value changing mid-build would make the batches uneven, and the coroutine may outlive the window anyway, so reading it once is simpler.

One subtle point is the timing of the layout pass. Today the last card is always followed by a yield, so SetLayoutVertical and the first OnScrollValueChange call run a frame after the last card is parented. With batching, a partial final batch would skip that yield. So after the loop I yield once more if the counter is non-zero. A full final batch has already yielded, so it needs nothing more. That keeps the "layout runs a frame after the last card" behaviour in every case.

Some examples. With 12 configs and the default of 1, the coroutine yields after each entry, which is 12 frames, exactly as today. With CharactersPerFrame set to 4 it yields after entries 4, 8 and 12, and the counter ends at 0, so there are 3 frames and no extra yield. With 5 it yields after 5 and 10, then the last 2 entries leave the counter at 2 and trigger one more yield, for 3 frames in total. With 0 or -3 the clamp gives a batch size of 1, the same as the default.

Nothing else changes. The cards, their names, the visibility range and the scroll enabling all stay as they are. The existing check that CharacterParent ends up with one child per config still holds for any batch size. A test should set CharactersPerFrame to a value that does not divide the config count, run the coroutine to completion and assert the same child count. A second test should use a non-positive value and confirm that cards are still built. The file header comment and the "one card per frame" comment in the loop both become inaccurate, so both need rewording to describe the configurable batch.

@@ -1,7 +1,8 @@
 /*
  * Lists every character config as a Character card inside a scroll view, and shows the account's
  * coins. Ini wires the ad-coin reward, the shop and return buttons, and loads the card prefab. A
- * coroutine on GameMainObj then builds one card per frame. Each card adds a visibility closure to
+ * coroutine on GameMainObj then builds CharactersPerFrame cards per frame (one by default). Each
+ * card adds a visibility closure to
  * OnScrollValueChange, and the scroll listener bound in UpdateCoinText runs that delegate. Cards
  * call UpdateCoinText back after unlocks.
  */
@@ -23,6 +24,12 @@
     private GameObject CharacterResources;
     public ScrollRect Scroll;
     private System.Action OnScrollValueChange;
+
+    /// <summary>
+    /// How many character cards CreateCharacters builds before waiting for the end of the frame.
+    /// Values below 1 are treated as 1, which is the one-card-per-frame pacing.
+    /// </summary>
+    public int CharactersPerFrame = 1;
 
     /// <summary>
     /// Every call removes all scroll listeners and binds a single one. That listener reads
@@ -99,6 +106,9 @@
         };
     }
     private IEnumerator CreateCharacters() {
+        // Read once so a change during the build cannot make batches uneven.
+        int batchSize = Mathf.Max(1, CharactersPerFrame);
+        int builtInBatch = 0;
         foreach (System.Collections.Generic.KeyValuePair<uint, GameDataReader._CHARACTER_> Xml in GameDataReader.XmlData<uint, GameDataReader._CHARACTER_>.m_Datas) {
             if (this.CharacterParent) {
                 Character character = GameObject.Instantiate<GameObject>(CharacterResources).GetComponent<Character>();
@@ -114,9 +124,17 @@
                     character.Hide.SetActive(posY < 790 && posY > -850);
                 };
             }
-            // Builds one card per frame.
+            // Builds up to batchSize cards, then waits for the end of the frame.
+            builtInBatch++;
+            if (builtInBatch >= batchSize) {
+                builtInBatch = 0;
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        // A partly filled last batch still gets its frame, so the layout below always runs a
+        // frame after the last card is built.
+        if (builtInBatch > 0)
             yield return new WaitForEndOfFrame();
-        }
         // After the last card is built, the layout is forced and one visibility pass is run.
         // Scrolling is turned on after half a second.
         if (this) {
